Restoring the last successful logon configuration copies the saved files into Conf one at a time. If any copy fails, the files already copied stay and the rest are still the old ones, so the program is left with a mixture of two configurations. We want the restore to be all or nothing. When it fails, every file in Conf should be back as it was, files that were not there before should be gone, and the caller should still get the original error. If some files cannot be put back either, the error should name them. A successful restore should give the same result as today.

LoadLastSetting lists the files in Conf\LastSetting and calls CopyTo on each with overwrite switched on, straight into Conf. Nothing surrounds that loop. An exception from any copy leaves the method at once, and whatever was overwritten before it stays overwritten. The caller learns that something went wrong, but not that Conf is now half one configuration and half another.

That matters because these files belong together. They are the configuration of one successful logon, and a server setting from one logon beside an account setting from another is a state nobody ever saved. It is worse than either complete configuration, because each file looks valid by itself and the failure shows up later, somewhere else.

Take a concrete case. LastSetting holds A.xml and B.xml, Conf holds older versions of both, and the B.xml in Conf is read-only. Assume the listing gives A.xml first. Today A.xml is replaced, the copy of B.xml throws UnauthorizedAccessException, and Conf ends up with the new A.xml and the old B.xml. Under the new code both old files are read first, A.xml is replaced, B.xml fails in the same way, and then A.xml is written back. Conf holds the two old files again and the caller receives the same UnauthorizedAccessException.

A second case is a saved file with no counterpart in Conf. If LastSetting holds A.xml and C.ini, Conf has only A.xml, and a third file fails after both are copied, C.ini stays behind today. Putting back the old state has to mean deleting C.ini, not just rewriting A.xml. So each remembered file needs to record whether it existed at all, alongside its bytes.

I considered checking beforehand that every target is writable. That would catch the read-only case but not a disk that fills up, a saved file that disappears between listing and copying, or a lock taken a moment later. Only undoing what was done covers all of those, so I remember the old state and put it back.

The other question is where to remember it. A backup folder under Conf would need permission to create a folder, would leave leftovers after a crash, and would need rules about what to do with them on the next call. Configuration files are probably small, so I keep their contents in memory for the length of the call. The cost is that a process killed in the middle of the loop still leaves a mixture. I accept that, since the next successful restore overwrites the same files anyway.

All old files are read before the first one is overwritten. If one of them cannot be read, the method fails with Conf untouched, which is the safest moment to fail. It does introduce a new way to fail: a file that could be overwritten but not read used to be restored and now stops the restore. To keep that narrow, I open the files with sharing for reading, writing and deletion, so another program having one open for writing does not block the read merely because I refused to share.

The copy that throws needs care. It may have left its target untouched, as with a read-only file, or it may have damaged it, as when space runs out. So the file being copied has to be included when putting things back, which is why the counter goes up before CopyTo and not after. Files the loop never reached are left alone, so a change another program makes to one of them in the meantime is not reverted.

Including the failing file brings a trap. If B.xml failed because it is read-only or locked against writing, blindly writing it back would fail or needlessly touch it, and a locked file would be reported as damaged although nothing happened to it. So PutBack first compares existence, attributes, last write time and contents with what was remembered, and does nothing when they all match. In the example above, B.xml is recognised as unchanged and only A.xml is rewritten.

Attributes matter in the other direction too. CopyTo carries the attributes of the saved file across, so a read-only saved file makes a read-only target. Writing over it or deleting it would then be refused. Before either step I set the attributes to normal, and after rewriting I set the remembered time and then the remembered attributes, in that order, because changing the time on a file that is already read-only can be refused.

For errors, the ordinary path ends in a plain rethrow, so the type, message and stack of the original exception reach the caller as they do now. If putting back fails for some files, the caller's situation is different: Conf really is mixed, and the original error alone would hide that. In that case I throw an IOException whose message names those files, with the original exception inside it. One file that cannot be put back does not stop the attempt on the others.

The successful path keeps its meaning. The missing-folder check still returns early, the files are still listed with GetFiles, so subfolders are still skipped, and each is still written with CopyTo and overwrite. The paths come out the same as well: I only hold the start path plus Conf in a local string, because it is now needed twice more. An empty LastSetting folder gives an empty list and both loops do nothing.

The comments need to follow. The existing note about overwriting, subfolders and a missing folder stays true, and I add why the reading comes first. The method summary and the file header both gain the all-or-nothing promise, since a caller deciding whether Conf can be trusted after an exception needs to know it. The code uses a generic list, so the file also needs that namespace.

A test can use a temporary directory and a parameter object whose StartPath ends in a backslash, since Conf is appended directly to it. It should pin down a full restore; a read-only target with another file copied before it, where the old bytes, time and attributes return; a saved file new to Conf that is gone after a failure; and a read-only saved file that has already been copied when a later one fails. Because the listing order decides what is copied before the failure, the test should choose names whose order it has checked. Each failing case should also assert that the original exception type comes through.

@@ -3,9 +3,11 @@
  * restoring saved configuration, a local address, and logon results. Init must be called first,
  * because BeginDial, EndDial, ShowHelp and LoadLastSetting read the static parameter object.
  * Without it, ShowHelp only shows its error message. The code-mapping methods and GetComputerID
- * don't use it.
+ * don't use it. LoadLastSetting restores all the saved files or none: if a copy fails, it puts the
+ * old files back in Conf before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,98 @@
 		/// One instance for the whole process; a later call to Init replaces it for every caller.
 		/// </summary>
 		private static IInitParameter m_objPara;
+
+		/// <summary>
+		/// 配置文件被覆盖前的内容、属性和修改时间，恢复配置出错时用来还原
+		/// </summary>
+		private class ConfSnapshot
+		{
+			private readonly string m_strPath;
+			private readonly bool m_bExists;
+			private readonly byte[] m_arrContent;
+			private readonly FileAttributes m_objAttributes;
+			private readonly DateTime m_dtLastWrite;
+
+			public readonly string Name;
+
+			public ConfSnapshot(string FilePath)
+			{
+				m_strPath = FilePath;
+				Name = Path.GetFileName(FilePath);
+				m_bExists = File.Exists(FilePath);
+				if (m_bExists)
+				{
+					m_arrContent = ReadContent(FilePath);
+					m_objAttributes = File.GetAttributes(FilePath);
+					m_dtLastWrite = File.GetLastWriteTimeUtc(FilePath);
+				}
+			}
+
+			/// <summary>
+			/// 还原文件；原来不存在的文件会被删除
+			/// </summary>
+			public void PutBack()
+			{
+				// The copy that failed may not have touched its target, which may still be locked.
+				if (IsUnchanged())
+				{
+					return;
+				}
+				if (File.Exists(m_strPath))
+				{
+					// CopyTo carries attributes over, so the file may have become read-only.
+					File.SetAttributes(m_strPath, FileAttributes.Normal);
+				}
+				if (!m_bExists)
+				{
+					File.Delete(m_strPath);
+					return;
+				}
+				using (FileStream fs = new FileStream(m_strPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				{
+					fs.Write(m_arrContent, 0, m_arrContent.Length);
+				}
+				File.SetLastWriteTimeUtc(m_strPath, m_dtLastWrite);
+				File.SetAttributes(m_strPath, m_objAttributes);
+			}
+
+			private bool IsUnchanged()
+			{
+				if (!m_bExists || !File.Exists(m_strPath))
+				{
+					return m_bExists == File.Exists(m_strPath);
+				}
+				if (File.GetAttributes(m_strPath) != m_objAttributes
+					|| File.GetLastWriteTimeUtc(m_strPath) != m_dtLastWrite)
+				{
+					return false;
+				}
+				byte[] arrNow = ReadContent(m_strPath);
+				bool bSame = arrNow.Length == m_arrContent.Length;
+				for (int i = 0; bSame && i < arrNow.Length; i++)
+				{
+					bSame = arrNow[i] == m_arrContent[i];
+				}
+				return bSame;
+			}
+
+			private static byte[] ReadContent(string FilePath)
+			{
+				// Shares everything, so a file another program has open can still be read.
+				using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete))
+				using (MemoryStream ms = new MemoryStream())
+				{
+					byte[] arrBuffer = new byte[4096];
+					int nCount;
+					while ((nCount = fs.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+					{
+						ms.Write(arrBuffer, 0, nCount);
+					}
+					return ms.ToArray();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 设置初始化参数
@@ -148,20 +242,45 @@
 		}
 
 		/// <summary>
-		/// 使用最近一次成功登录的配置：Conf\LastSetting 下保存的配置文件复制回 Conf 目录
+		/// 使用最近一次成功登录的配置：Conf\LastSetting 下保存的配置文件复制回 Conf 目录。
+		/// 中途出错时先把 Conf 还原为原来的内容，再抛出异常；有文件不能还原时异常信息中列出文件名
 		/// </summary>
 		public static void LoadLastSetting()
 		{
-			DirectoryInfo dir = new DirectoryInfo(m_objPara.StartPath + "Conf\\LastSetting");
+			string strConf = m_objPara.StartPath + "Conf\\";
+			DirectoryInfo dir = new DirectoryInfo(strConf + "LastSetting");
 			if (!dir.Exists)
 			{
 				return;
 			}
 			// Overwrites files of the same name in Conf. Subfolders aren't copied, and a missing
-			// folder leaves Conf unchanged.
-			foreach (FileInfo fl in dir.GetFiles())
-			{
-				fl.CopyTo(m_objPara.StartPath + "Conf\\" + fl.Name, true);
+			// folder leaves Conf unchanged. All the old files are read before the first one is
+			// overwritten, so one that can't be read stops the restore with Conf untouched.
+			FileInfo[] arrFile = dir.GetFiles();
+			List<ConfSnapshot> lstOld = new List<ConfSnapshot>();
+			foreach (FileInfo fl in arrFile)
+			{
+				lstOld.Add(new ConfSnapshot(strConf + fl.Name));
+			}
+
+			int nStarted = 0;
+			try
+			{
+				foreach (FileInfo fl in arrFile)
+				{
+					// Counted before the copy, because a failed copy may have damaged its target.
+					nStarted++;
+					fl.CopyTo(strConf + fl.Name, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				string strFailed = PutBackSetting(lstOld, nStarted);
+				if (strFailed.Length > 0)
+				{
+					throw new IOException("恢复登录配置失败，以下文件未能还原：" + strFailed, ex);
+				}
+				throw;
 			}
 		}
 
@@ -211,5 +330,27 @@
 			MessageBox.Show(strMessage, "提醒您");
 			return false;
 		}
+
+		/// <summary>
+		/// 还原前 Count 个配置文件
+		/// </summary>
+		/// <returns>未能还原的文件名，全部还原时为空</returns>
+		private static string PutBackSetting(List<ConfSnapshot> Old, int Count)
+		{
+			List<string> lstFailed = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				try
+				{
+					Old[i].PutBack();
+				}
+				catch
+				{
+					// Goes on with the other files; the caller reports this one.
+					lstFailed.Add(Old[i].Name);
+				}
+			}
+			return string.Join("、", lstFailed.ToArray());
+		}
 	}
 }
